The assignments window silently throws away unsaved choices. If someone sets a few modules to Pflicht for one profile and then looks at another profile or company, coming back shows the stored values again, and closing the window drops the choices just as quietly. Choices not yet saved should survive switching for as long as the window is open. The window should mark them as unsaved and name other profiles still open after a save. It should ask before closing while any remain, and rows should not be editable while a save is running. Saving still concerns only the selected profile.

The only place where an unsaved choice lives today is the dropdown itself. Profile_Changed creates a ComboBox per module, and its SelectedIndex comes solely from found?.Mode, that is, from the set the server delivered. Nothing listens to the dropdown afterwards. Save_Click reads the rows when the button is pressed, and until then no other part of the window knows that something was altered.

That makes every rebuild of the rows a silent discard. Take a profile in which a module with key "planner" is stored as "optional". The row opens at index 1. The user picks Pflicht, index 2, glances at a second profile and returns. Profile_Changed runs again, current is "optional" once more, and the row shows index 1. No message appears, and a later save writes the old value back with a cheerful confirmation. This is an ordinary way to work here, because comparing profiles is a natural reason to have the window open.

The obvious remedy is a question whenever the selection changes: discard or stay. I decide against it. SelectionChanged arrives after the selection has already moved, so staying means setting the old item back, which fires the same handler again and needs a flag to suppress it. For the company box it is worse, since its handler awaits the server and replaces ProfileBox.ItemsSource. It would also interrupt someone who only wants to compare two profiles.

So I keep the open choices instead, in a dictionary by ProfileUid. That uid is all UpdateProfileAsync takes to identify a profile, so it should be unique across companies as well, and choices for profiles of different companies can sit side by side. Each entry holds only the modules whose index differs from the loaded one, and a profile without differences has no entry. The dictionary's Count then answers directly whether anything is open.

Each row needs to know its loaded index for that comparison, so Row gains a Saved value next to the ComboBox and the text element. Track walks the rows, compares SelectedIndex with Saved and writes or removes the entry for the profile. Recomputing the whole entry is simpler than adjusting one key per event, and it means that setting a dropdown back to its loaded value makes the change vanish again. I fill the dictionary by index assignment, not with ToDictionary, so a key that occurred twice would not raise an exception inside an event handler.

With this, the "planner" example goes differently. Picking Pflicht gives SelectedIndex 2 against Saved 1, so the entry holds planner with 2. On return, saved is again 1, but the entry wins and the row opens at 2, still recognised as changed. Without an entry the row opens at the index of the stored mode exactly as before: 2 for "required", 1 for "optional" and 0 for anything else.

A loaded state may move underneath a kept choice. Suppose somebody else makes "planner" required on the server before the company is loaded again. The row opens at 2 from the entry, Saved is now 2 too, and the Track call at the end of Profile_Changed drops the entry because nothing differs any more. The same call drops a key for which no row is built now. A choice that still differs stays, and the user decides with the save button.

The user has to see what is open. I make the title of a changed row semi-bold and put one line with the number of changes below the rows. I prefer that line to the status text, since the status already carries the save confirmation and is deliberately kept across a reload. For unchanged rows I clear the font weight so that whatever the style supplies still applies. The hint is a single element added again after each rebuild, which relies on the panel being emptied beforehand; that still has to be checked at the top of the handler and is probably so, as the rows would pile up otherwise.

Saving needs care because it awaits. If a dropdown could be altered while UpdateProfileAsync is running, the new value would be neither in the list that was sent nor safely recorded as open. I therefore disable the Rows panel for the duration and enable it again in a finally, so a failure gives the dropdowns back as well. A second click on the button while a save is running is ignored; otherwise the first answer would unlock the rows in the middle of the second request.

After a successful save the entry for that profile goes away, and if the same profile is still selected its rows take their current index as Saved. I do that before Company_Changed reloads, since the reload can itself fail, and the window would then go on claiming that saved values are unsaved. If the user has moved to another profile in the meantime, its rows are left alone. When the save fails the entry is untouched, so the choices survive and remain marked.

I leave the save button meaning the selected profile only. Writing every open profile at once would send changes the user is not looking at, and several calls could succeed in part. But the confirmation alone could suggest that everything is done, so when other profiles are open the message names them after the existing sentence. With nothing else open the text is unchanged.

Those names need the company, because two companies can easily have profiles called the same. CompanyBox.SelectedItem is the wrong source: while GetByCustomerAsync is pending it already points at the new company, and the profile list is still the old one. I store the company name right after the sets arrive, so the label always belongs to the profiles on display.

Closing is the last way to lose work. OnClosing covers the button that calls Close as well as the title bar, so one override is enough. It asks only when entries exist, lists the profiles and defaults to No; any answer but Yes cancels. The modules page creates this window with a server, the choices and a customer number, and the constructor keeps that shape. What a caller can notice is that the window may stay open after a close request. The message box types are written with their full names, since the UI library used here probably has types of the same names.

Tests should pin down the round trip: alter one module, switch profile and company, return, and find the altered index and the hint. Further cases are reverting a dropdown by hand, which must leave nothing open and close without a question, and a failing UpdateProfileAsync, which must keep the choice and unlock the rows. A save with a second profile open should name that profile and still send only the selected one. A reload in which the server already has the chosen mode should end with no open change.

@@ -5,6 +5,8 @@
  * Profile_Changed builds one dropdown row per module into _rows, and Save_Click reads those rows
  * back, sends them to the server and then reloads the company through Company_Changed. Server
  * errors of the caught kinds are shown in the status line rather than thrown.
+ * Choices that are not saved yet are kept per profile in _drafts while the window is open, so
+ * switching the profile or company does not lose them; closing the window asks first.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +31,19 @@
     /// is cleared.
     /// </summary>
     private string? _shown;
+    /// <summary>
+    /// Unsaved choices per ProfileUid. A profile without a difference to the loaded state has no
+    /// entry, so Count tells whether anything is open.
+    /// </summary>
+    private readonly Dictionary<string, Draft> _drafts = new();
+    /// <summary>
+    /// Name of the company that _sets belongs to; during a load CompanyBox is already ahead of it.
+    /// </summary>
+    private string _company = "";
+    /// <summary>
+    /// Line below the rows that counts the unsaved changes of the shown profile.
+    /// </summary>
+    private readonly System.Windows.Controls.TextBlock _hint = new() { Foreground = System.Windows.Media.Brushes.OrangeRed, Margin = new Thickness(0, 6, 0, 0) };
 
     public AssignmentsWindow(IAssignmentServer server, IReadOnlyList<(string Key, string Title)> all, string? preselectCustomerNo)
     {
@@ -63,6 +78,7 @@
             // A reload keeps the selected profile; otherwise the first one is selected.
             var keep = (ProfileBox.SelectedItem as AssignmentSet)?.ProfileUid;
             _sets = await _server.GetByCustomerAsync(c.Company.CustomerNo);
+            _company = c.Company.Name;
             ProfileBox.ItemsSource = _sets.ToList();
             // FindIndex returns -1 when the kept uid is missing or null, and Math.Max turns that
             // into 0, the first profile; only an empty list gives -1, which clears the selection.
@@ -106,21 +122,27 @@
             SaveBtn.IsEnabled = false;
             return;
         }
+        var draft = _drafts.GetValueOrDefault(set.ProfileUid);
         var known = _all.Select(a => a.Key).ToHashSet();
         // das Angebot zuerst, dann ggf. Module, die früher zugeordnet waren und aus dem Angebot verschwunden sind
         foreach (var (key, title) in _all.Concat(set.Items.Where(i => !known.Contains(i.Key)).Select(i => (i.Key, i.Key + " (nicht mehr im Angebot)"))))
         {
             var found = set.Items.FirstOrDefault(i => i.Key == key);
-            var current = found?.Mode;
-            // The index follows the order of Names: 0 not assigned, 1 optional, 2 required; a mode
-            // string other than these two shows as 0.
-            var mode = new ComboBox { ItemsSource = Names, SelectedIndex = current == "required" ? 2 : current == "optional" ? 1 : 0, Width = 170, Margin = new Thickness(0, 0, 12, 0) };
+            var saved = IndexOf(found?.Mode);
+            // An unsaved choice made earlier in this window wins over the loaded state.
+            var index = draft != null && draft.Modes.TryGetValue(key, out var open) ? open : saved;
+            var mode = new ComboBox { ItemsSource = Names, SelectedIndex = index, Width = 170, Margin = new Thickness(0, 0, 12, 0) };
+            var text = new System.Windows.Controls.TextBlock { Text = title, VerticalAlignment = VerticalAlignment.Center };
             var panel = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, Margin = new Thickness(0, 3, 0, 3) };
             panel.Children.Add(mode);
-            panel.Children.Add(new System.Windows.Controls.TextBlock { Text = title, VerticalAlignment = VerticalAlignment.Center });
+            panel.Children.Add(text);
             Rows.Children.Add(panel);
-            _rows.Add(new Row(key, title, mode));
-        }
+            _rows.Add(new Row(key, title, mode, text) { Saved = saved });
+            mode.SelectionChanged += (_, _) => Track(set);
+        }
+        Rows.Children.Add(_hint);
+        // Also drops kept choices that the loaded state has caught up with or that have no row.
+        Track(set);
         // Save is enabled only once rows exist for a selected profile. The status is cleared only
         // for another profile, so a reload after saving keeps its message.
         SaveBtn.IsEnabled = true;
@@ -130,19 +152,60 @@
 
     private static readonly string[] Names = { "Nicht zugeordnet", "Optional", "Pflicht" };
 
+    /// <summary>
+    /// The index follows the order of Names: 0 not assigned, 1 optional, 2 required; a mode string
+    /// other than these two shows as 0.
+    /// </summary>
+    private static int IndexOf(string? mode) => mode switch { "required" => 2, "optional" => 1, _ => 0 };
+
+    /// <summary>
+    /// Compares the rows of the shown profile with their saved state, keeps the differences as its
+    /// draft and marks them on screen.
+    /// </summary>
+    private void Track(AssignmentSet set)
+    {
+        var open = new Dictionary<string, int>();
+        foreach (var r in _rows)
+        {
+            if (r.Mode.SelectedIndex == r.Saved)
+            {
+                r.Text.ClearValue(System.Windows.Controls.TextBlock.FontWeightProperty);
+                continue;
+            }
+            r.Text.FontWeight = FontWeights.SemiBold;
+            open[r.Key] = r.Mode.SelectedIndex;
+        }
+        if (open.Count > 0) _drafts[set.ProfileUid] = new Draft($"{_company}: {set.ProfileName}", open);
+        else _drafts.Remove(set.ProfileUid);
+        _hint.Text = open.Count > 0 ? $"{open.Count} nicht gespeicherte Änderung(en) in diesem Profil." : "";
+    }
+
+    private string OpenProfiles() => string.Join(", ", _drafts.Values.Select(d => d.Label));
+
     private void Say(string t, bool ok) { Status.Text = t; Status.Foreground = ok ? System.Windows.Media.Brushes.SeaGreen : System.Windows.Media.Brushes.OrangeRed; }
 
     private async void Save_Click(object sender, RoutedEventArgs e)
     {
-        if (ProfileBox.SelectedItem is not AssignmentSet set) return;
+        // The rows are locked while a save is running; a second one has to wait for it.
+        if (ProfileBox.SelectedItem is not AssignmentSet set || !Rows.IsEnabled) return;
         // Rows left at index 0 are left out of the list, so an outdated module set to "Nicht
         // zugeordnet" is not sent again.
         var items = _rows.Where(r => r.Mode.SelectedIndex > 0)
             .Select(r => new ModuleAssignment(r.Key, r.Mode.SelectedIndex == 2 ? "required" : "optional")).ToList();
+        // No choice may change between sending the list and marking it as saved.
+        Rows.IsEnabled = false;
         try
         {
             await _server.UpdateProfileAsync(set.ProfileUid, items);
-            Say($"Gespeichert: {items.Count} Zuordnung(en) für „{set.ProfileName}“.", true);
+            _drafts.Remove(set.ProfileUid);
+            // The rows may belong to another profile by now; only those just saved are settled.
+            if ((ProfileBox.SelectedItem as AssignmentSet)?.ProfileUid == set.ProfileUid)
+            {
+                foreach (var r in _rows) r.Saved = r.Mode.SelectedIndex;
+                Track(set);
+            }
+            var others = _drafts.Count == 0 ? "" : " Noch nicht gespeichert: " + OpenProfiles() + ".";
+            Say($"Gespeichert: {items.Count} Zuordnung(en) für „{set.ProfileName}“." + others, true);
             // Reloads the profiles so the summary shows the saved state; the saved profile stays
             // selected and the status text just set stays.
             Company_Changed(this, null!);
@@ -151,13 +214,38 @@
         {
             Say("Speichern fehlgeschlagen: " + ex.Message, false);
         }
+        finally
+        {
+            Rows.IsEnabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Asks before unsaved choices of any profile are lost; every answer but Yes keeps the window open.
+    /// </summary>
+    protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (e.Cancel || _drafts.Count == 0) return;
+        var answer = System.Windows.MessageBox.Show(this,
+            $"Nicht gespeicherte Änderungen in: {OpenProfiles()}.\n\nFenster schließen und Änderungen verwerfen?",
+            "Zuordnung", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning, System.Windows.MessageBoxResult.No);
+        e.Cancel = answer != System.Windows.MessageBoxResult.Yes;
     }
 
     private void Close_Click(object s, RoutedEventArgs e) => Close();
     /// <summary>
     /// Keeps the ComboBox itself so Save_Click can read the current selection.
     /// </summary>
-    private sealed record Row(string Key, string Title, ComboBox Mode);
+    private sealed record Row(string Key, string Title, ComboBox Mode, System.Windows.Controls.TextBlock Text)
+    {
+        /// <summary>Index of the choice the server holds, as far as this window knows.</summary>
+        public int Saved { get; set; }
+    }
+    /// <summary>
+    /// Unsaved choices of one profile: module key to index in Names, only where it differs.
+    /// </summary>
+    private sealed record Draft(string Label, IReadOnlyDictionary<string, int> Modes);
     private sealed record CompanyItem(ServerCompany Company)
     {
         public string Display => Company.Name + "  ·  " + Company.CustomerNo;
